Each environment event currently rebuilds the analysis mode and detailed status list from scratch and puts a new collection in the manager, even when neither the mode nor the status bits have moved since the event before. The temperature and pressure unit labels are also looked up again from their descriptions every time. Events arrive for as long as the analyzer measures, so this is steady waste on the live path. Repeated events with the same state should be cheap: the list should stay in place until mode or bits change. Values, labels, entry order and calibration notifications must stay as they are.

The work to cut sits in the path that runs for every EnvEventArgs2. For each event, SetAnalysisModeWithDetailedStatus casts the mode, creates an ObservableCollection with a first entry, asks Enum.GetValues for every EnumDetailedStatus member, tests each against the event's bits, and assigns the finished collection to Manager.AnalysisModeWithDetailedStatus. None of that depends on whether anything differs from the previous event, and in normal measuring the mode and the bits probably stay the same for long stretches.

There are two kinds of cost here. The direct one is allocation and reflection: Enum.GetValues hands back a new array at each call, the foreach over a plain Array boxes each member, and GetDescription probably reads an attribute by reflection. The indirect one is that the manager receives a different collection object each time. Whatever shows that list most likely sees a replaced source and rebuilds its items, although the text on screen is identical.

The inputs that decide the list are exactly two: the analysis mode and the detailed status bits. So I remember the mode and the bits the last list was made from, together with the list itself, and return early when both match. Comparing two values and a reference is about as cheap as a check can be, and it avoids building a list only to find out that it equals the old one. Comparing finished lists entry by entry would keep most of the cost I want to remove.

The reference check against the manager matters as much as the value check. The property is settable from outside this class, so another part of the program may replace the collection or set it to null, perhaps on a disconnect. Today the next event would overwrite that. With the early return tied to the manager still holding my own collection, a foreign replacement fails the check and the list is built and stored again, so that recovery is kept. A collection edited in place by someone else would not be noticed; I consider that unlikely, but it still has to be checked among the users of that property.

The calibration message needs care, because it is sent only when the error state flips. The present code reads wasError from the entries already in the manager and compares it with isError for the new mode. When the manager still holds my list and the mode is the same, the first entry was made from that same mode, so the two agree and no message goes out today either. Returning early there loses nothing. When the mode changes, the old comparison runs untouched against the previous list before it is replaced.

Take two events in a row with mode HighSensitivityMode and DetailedStatus 0. Under the present lines the first gives a collection with one ERROR entry, and the second gives another collection with an equal entry, after a second enumeration of all status members. Under the new lines the first event does the same as before, while the second finds mode, bits and reference equal and returns, leaving the first collection in place. If a third event has the same mode but one defined bit set, the bits differ, a new collection with two entries is stored, and no calibration message follows because both states are errors.

For the rebuilds that remain, I keep the enum members in a static typed array. The set of members cannot change while the program runs, and the array holds them in the order Enum.GetValues returns, so the entries appear in the same sequence. I deliberately do not precompute their descriptions: that would call GetDescription for members whose bits are never set, and a failure there would surface in the type initializer instead of being caught and logged as it is now.

The unit labels have the same shape of problem on a smaller scale. The temperature and pressure types come from DeviceMetaData and change only when somebody picks another unit, yet the description is fetched per event. I hold each label next to the type it was read for and fetch it again only when the type differs. The nullable type makes the first event always fetch. For two events with the same temperature type, GetDescription is called twice for that label today and once afterwards. The label is still assigned to the manager on every event, so anything that overwrites it is corrected just as before.

Per-instance fields are enough, since the view model is registered as a singleton and the measurement view takes that one as its DataContext. I record the remembered values right after the list is stored, so a setter that throws does not leave them claiming a list that was never accepted. One assumption remains to be confirmed: if GetDescription depends on a language that can be switched at run time, held texts would stay in the old language until the state or unit changes.

A test should send two events with equal mode and bits and assert that the manager holds the same collection instance after both. It should then change one bit and expect a new list with the right entries in enum order, change the mode into and out of an error mode and expect one calibration message each time, and replace the manager's collection between two equal events and expect it to be rebuilt. A switch of the temperature type between events should show the new label at the next event.

@@ -17,7 +17,21 @@
     [CLSCompliant(false)]
     public class MeasurementDataViewModel : InstallationHelperDataViewModel, IRecipient<EnvEventArgs2>, IRecipient<ConnectEventArgs>
     {
+        // Read once: Enum.GetValues makes a new array at every call.
+        private static readonly EnumDetailedStatus[] DetailedStatusBits = (EnumDetailedStatus[])Enum.GetValues(typeof(EnumDetailedStatus));
+
         private MtAnalyzerComManager mtAnalyzerComManager;
+
+        // The last status list put in the manager, with the mode and bits it was built from.
+        private ObservableCollection<DisplayErrorMode> lastStatus;
+        private EnumAnalysisMode lastMode;
+        private uint lastDetailedStatus;
+
+        // The unit labels, with the unit each was read for.
+        private EnumTemperatureType? temperatureLabelType;
+        private string temperatureLabel;
+        private EnumPressureType? pressureLabelType;
+        private string pressureLabel;
 
         private MtAnalyzerComManager Manager =>
             mtAnalyzerComManager ??= App.Current.Services.GetService(typeof(MtAnalyzerComManager)) as MtAnalyzerComManager;
@@ -45,9 +59,9 @@
                     Manager.MeasurementDataNoiseLevel = message.ResultParam.nsl;
                     // In the units chosen in DeviceMetaData, as their readers expect.
                     Manager.MeasurementDataTemperatureValue = TemperatureConverter.ConvertFromCelsius(message.ResultParam.Temperature_C, Manager.DeviceMetaData.TemperatureType);
-                    Manager.MeasurementDataTemperatureLabel = ((EnumTemperatureType)Manager.DeviceMetaData.TemperatureType).GetDescription();
+                    Manager.MeasurementDataTemperatureLabel = GetTemperatureLabel((EnumTemperatureType)Manager.DeviceMetaData.TemperatureType);
                     Manager.MeasurementDataPressureValue = PressureConverter.ConvertFromMilliBars(message.ResultParam.Pressure_hPa, Manager.DeviceMetaData.PressureType);
-                    Manager.MeasurementDataPressureLabel = ((EnumPressureType)Manager.DeviceMetaData.PressureType).GetDescription();
+                    Manager.MeasurementDataPressureLabel = GetPressureLabel((EnumPressureType)Manager.DeviceMetaData.PressureType);
                     SetAnalysisModeWithDetailedStatus(message);
                 }
                 base.Receive(message);
@@ -61,14 +75,25 @@
         /// <summary>
         /// The analysis mode, then one entry per detailed status bit, by their descriptions. The
         /// ERROR and HIGH SENSITIVITY modes are errors, which block calibration, so the
-        /// calibration tool is told when that changes.
+        /// calibration tool is told when that changes. While mode and bits stay as they were in
+        /// the last event, the list already in the manager is left in place.
         /// </summary>
         private void SetAnalysisModeWithDetailedStatus(EnvEventArgs2 message)
         {
             var mode = (EnumAnalysisMode)message.ResultParam.analysismode;
+            uint detailedStatus = (uint)message.DetailedStatus;
+            // A list that was replaced in the manager by someone else is built again.
+            if (lastStatus != null
+                && ReferenceEquals(Manager.AnalysisModeWithDetailedStatus, lastStatus)
+                && mode == lastMode
+                && detailedStatus == lastDetailedStatus)
+            {
+                return;
+            }
+
             bool isError = mode == EnumAnalysisMode.Error || mode == EnumAnalysisMode.HighSensitivityMode;
             var status = new ObservableCollection<DisplayErrorMode> { new DisplayErrorMode(isError ? EnumErrorMode.ERROR : EnumErrorMode.AnalysisMode, mode.GetDescription()) };
-            foreach (EnumDetailedStatus bit in Enum.GetValues(typeof(EnumDetailedStatus)))
+            foreach (EnumDetailedStatus bit in DetailedStatusBits)
             {
                 if ((message.DetailedStatus & (uint)bit) != 0)
                 {
@@ -78,6 +103,9 @@
 
             bool wasError = Manager.AnalysisModeWithDetailedStatus?.Any(x => x.EnumErrorMode == EnumErrorMode.ERROR) == true;
             Manager.AnalysisModeWithDetailedStatus = status;
+            lastStatus = status;
+            lastMode = mode;
+            lastDetailedStatus = detailedStatus;
             if (wasError != isError)
             {
                 Messenger.Send(new CallibrationToolEnableMessage());
@@ -105,5 +133,31 @@
             }
             App.Current.Dispatcher.BeginInvoke(new Action(() => OnPropertyChanged(nameof(ConnectionState))));
         }
+
+        /// <summary>
+        /// The description of the temperature unit, read again only when the unit changes.
+        /// </summary>
+        private string GetTemperatureLabel(EnumTemperatureType type)
+        {
+            if (temperatureLabelType != type)
+            {
+                temperatureLabel = type.GetDescription();
+                temperatureLabelType = type;
+            }
+            return temperatureLabel;
+        }
+
+        /// <summary>
+        /// The description of the pressure unit, read again only when the unit changes.
+        /// </summary>
+        private string GetPressureLabel(EnumPressureType type)
+        {
+            if (pressureLabelType != type)
+            {
+                pressureLabel = type.GetDescription();
+                pressureLabelType = type;
+            }
+            return pressureLabel;
+        }
     }
 }
